Where a DB2 DECFLOAT column or variable cannot keep a decfloat type, the conversion always produces NUMBER(38, 37). That leaves a single digit before the decimal point, so any value of 10 or more does not fit in the converted type. Teams that know their data would gladly trade fractional digits for integer digits, but they have no way to say so. Let the host application choose the scale of this NUMBER fallback, from 0 to 37, and reject anything outside that range. When nothing is chosen, the output must stay NUMBER(38, 37), with the same EWI decoration.

The replacer turns DECFLOAT into a numeric-literal alias where the context allows it, and otherwise into a NUMBER type with an EWI decoration. The size of that NUMBER comes entirely from two constants, MaxPrecision at 38 and MaxScale at 37. The comment above them already states the consequence, which is that one digit is left before the decimal point. Nothing in the code that builds the type consults anything except these constants, so the result is the same for every migration.

That default keeps as many fractional digits as the type can hold, but it is a poor match for many real columns. DECFLOAT is a floating type, so a column may hold amounts in the thousands as easily as small fractions. No fixed scale suits both cases, and the type name alone does not tell me which one applies. The person running the conversion may know, so the scale should be something that the host can supply.

I considered simply lowering MaxScale, but that would change the output of every existing conversion and would only move the problem to columns that need the fractional digits. Inferring a scale from the node is not attractive either, because a bare DECFLOAT carries no hint about the magnitude of its values. An optional setting leaves the current result alone and puts the decision with whoever knows the data.

The class is already a part exported through System.ComponentModel.Composition, so an optional import is the natural way to receive the setting. I add a FallbackScale property of type int? that imports an int under a public contract name, with AllowDefault set to true. If no host exports a value, the import supplies null and composition goes on as before. The attribute names typeof(int) explicitly, so a host exports an ordinary int and does not have to match the nullable type. The property is public, which also lets a test or hand-written setup code assign it directly.

Take a DECFLOAT that reaches the fallback and has to hold 12345.678. Under the present lines the type is NUMBER(38, 37), and the five integer digits do not fit in the one position available. With FallbackScale at 10 the type becomes NUMBER(38, 10), which leaves 28 integer digits and still keeps all three decimals. With no value supplied, FallbackScale ?? MaxScale gives 37, so the type is NUMBER(38, 37) exactly as now.

The range needs a check, because a scale of 38 or -1 would otherwise pass straight into the generated SQL. The setter throws ArgumentOutOfRangeException for anything below 0 or above MaxScale, so a bad setting fails when it is supplied and not in the middle of a conversion. When the value arrives through the import, the composition container should surface that failure as a composition error. Null passes the check because both lifted comparisons are false for it, and this is what makes the unset case work. Zero is accepted and means a whole-number type, NUMBER(38, 0), so it must not be confused with "not set"; that is why I use int? and not a plain int.

The precision stays at 38 in every case, since reducing it would gain nothing here. The EWI decoration also stays on the fallback whatever the scale is, because the column still moves from a decimal floating type to a fixed-point one and deserves a review. The comment at the top of the source states NUMBER(38, 37) as the only fallback, so it has to say that this is the default and that the scale can be supplied.

Tests should pin down the default first: with nothing set, the fallback is still NUMBER(38, 37) and carries its EWI. Next come a middle value such as 10 and both boundaries, 0 and 37, each checked in the generated type. The values -1 and 38 should throw. One test should compose the part with an exported int and another without any export, because the import attribute is the piece that direct assignment never exercises.

@@ -1,8 +1,9 @@
 /*
  * Replaces the DB2 DECFLOAT simple type, matched by name regardless of case. Outside procedures
  * and functions, when some parent node reports that it allows a decfloat type, the type becomes
- * the lower numeric-literal alias. Otherwise it becomes NUMBER(38, 37) with an EWI decoration
- * attached.
+ * the lower numeric-literal alias. Otherwise it becomes a NUMBER with an EWI decoration attached.
+ * That NUMBER is NUMBER(38, 37) by default; a host can supply another scale to leave more digits
+ * before the decimal point.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -23,8 +24,40 @@
     private const int MaxPrecision = 38;
     private const int MaxScale = 37;
 
+    /// <summary>
+    /// Contract name under which a host can export an int that replaces the scale of the NUMBER
+    /// fallback.
+    /// </summary>
+    public const string FallbackScaleContract = "Db2->Snow.DecfloatFallbackScale";
+
+    private int? fallbackScale;
+
 
     public override PriorityLevel SCPriority => PriorityLevel.High;
+
+    /// <summary>
+    /// Scale of the NUMBER type used where a decfloat type is not allowed, from 0 to MaxScale.
+    /// The digits left before the decimal point are MaxPrecision minus this scale. When no value
+    /// is exported or set, MaxScale applies.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is outside that range.</exception>
+    [Import(FallbackScaleContract, typeof(int), AllowDefault = true)]
+    public int? FallbackScale
+    {
+        get => fallbackScale;
+        set
+        {
+            // Null means "not set" and passes, since both comparisons are false for it.
+            if (value < 0 || value > MaxScale)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The DECFLOAT fallback scale must be between 0 and {MaxScale}.");
+            }
+            fallbackScale = value;
+        }
+    }
 
     protected override bool IsApplicable(SqlSimpleDataType node, Db2ToSnowContext context)
     {
@@ -42,7 +75,7 @@
             var sqlDataType = Sql.DataTypeSize(
                 Sql.LiteralPrecision(MaxPrecision),
                 true,
-                Sql.LiteralPrecision(MaxScale));
+                Sql.LiteralPrecision(FallbackScale ?? MaxScale));
             var sfType = Sf.NumberType(sqlDataType);
             EwiProcessor.AddEwiDecoration(sfType, ctx, IssueName.AutoincrementColumStartIncrement);
             return sfType;
